A light that is added while the view control has no native viewer yet ends up in the Lights list but never in the scene, not even after the viewer appears. The list then looks filled, so no default lights are made either, and the model can stay dark. RemoveAllLights also asks the engine to remove such lights, although it never received them.

Lights added early should reach the scene, once each and in list order, the next time lights are added or read after the viewer exists. Clearing should only take out what the scene was given. Lights added with a viewer present should behave as today.

AddLight does two things: it puts the light in the lights list, then calls GetCLILightManager()?.AddLight(light). GetCLILightManager returns null as long as the view control is null or GetNViewer() gives null, and the null-conditional call then does nothing. So the code already expects to run without a viewer, but its answer is to drop the engine half of the work silently. Nothing remembers that the light still has to go into the scene.

The loss is permanent, because the first check in AddLight returns as soon as lights.Contains(light) is true. Offering the same light again after the viewer is up therefore does not help. The effect reaches further than one light: both SLightReader and SViewControl call CreateDefaultLights only when Lights.Count is 0. A list holding one light that the engine never received suppresses the defaults too, so the scene may have no light at all while the list claims otherwise.

RemoveAllLights has the mirror image of this problem. It fetches the engine manager and calls RemoveLight for every entry in the list, with no distinction between lights the engine holds and lights it never saw. How the engine reacts to an unknown light would have to be checked, but the call is wrong in any case, and it comes from the same missing piece of knowledge.

What I need is a record of the lights that are listed but not yet in the scene. I will keep a second list, waitingLights, and one private method, AddWaitingLights, that hands its entries to the engine manager when there is one. AddLight then always goes the same way: list the light, mark it as waiting, try to place what waits. With a viewer present the light waits only within that call, so the engine gets it at the same moment as now. I prefer this to refusing lights while there is no viewer, since that would change what Lights returns to its callers, and to placing the whole list again when the manager is created, since the trigger for creating it would still be missing.

The trigger matters. If only AddLight placed waiting lights, a light that is the last one added before the viewer appears would still be lost. Reading Lights is what the callers do next, to count or to walk the lights, so the getter tries as well. A getter with a side effect is not something I like, but here it brings the scene in line with the list it returns, and it leaves that list itself untouched, so a foreach over it is safe. AddWaitingLights returns at once when nothing waits, so an ordinary read does not create the engine manager early. The alternative, a notification from the view control, would need a change outside this class.

Take light A added without a viewer, then the viewer appears, then light B is added. Today Lights.Count goes to 1 and then 2, but the engine manager receives only B, and RemoveAllLights later calls RemoveLight for both A and B. With the new lines the counts are the same, the engine receives A and then B during the second AddLight, and RemoveAllLights takes out exactly those two. If B never comes, the next read of Lights places A.

Now take A added without a viewer, the viewer appearing, and RemoveAllLights called straight away. Today GetCLILightManager creates the manager and RemoveLight(A) is called on it, for a light it never had. With the new lines A is still in waitingLights, so RemoveLight is skipped, and both lists are emptied. Clearing waitingLights is tidiness rather than a necessity: a light that has been cleared is no longer listed, so AddWaitingLights would skip it later anyway.

A few edges need care. Lights hands out the list itself, so outside code can take a light out directly; AddWaitingLights therefore skips a waiting light that is no longer listed, and AddLight does not queue one twice if it is taken out and added again. Each light leaves waitingLights before the engine call, so if that call throws, the light is not tried again on every later read, which matches today's single attempt. A failure for an early light can now surface from the Lights getter, which I accept since it only happens when something waits. A null light is still ignored, and a repeated one is still listed only once, though offering it again now also places what waits.

Tests should pin down that a light added before the viewer reaches the engine exactly once, through either a later AddLight or a read of Lights, and that several early lights arrive in list order. They should also check that clearing does not call RemoveLight for a light that still waits, that such a light does not appear afterwards, and that with a viewer present from the start each AddLight leads to one engine call right away. The engine manager is created directly inside this class, so this probably needs a real viewer rather than a substitute.

@@ -7,12 +7,16 @@
     /// <summary>
     /// The lights of the scene. Each light is also added to the engine's light manager
     /// (CLILightManager), which is taken from the viewer of the moment it is first needed.
+    /// Lights that come before there is a viewer wait, and go into the scene the next time
+    /// lights are added or read with the viewer there.
     /// </summary>
     public class SLightManager
     {
         private SViewControl viewControl;
         private CLILightManager cliLightManager;
         private List<SLight> lights = new List<SLight>();
+        // Lights of the list that the engine's light manager has not been given yet.
+        private List<SLight> waitingLights = new List<SLight>();
 
         public SLightManager(SViewControl viewControl)
         {
@@ -21,7 +25,11 @@
 
         public List<SLight> Lights
         {
-            get { return lights; }
+            get
+            {
+                AddWaitingLights();
+                return lights;
+            }
         }
 
         private CLILightManager GetCLILightManager()
@@ -34,16 +42,51 @@
         }
 
         /// <summary>
+        /// Gives the waiting lights to the engine, in the order they came. Without a viewer
+        /// they go on waiting.
+        /// </summary>
+        private void AddWaitingLights()
+        {
+            if (waitingLights.Count == 0)
+            {
+                return;
+            }
+            CLILightManager cli = GetCLILightManager();
+            if (cli == null)
+            {
+                return;
+            }
+            while (waitingLights.Count > 0)
+            {
+                SLight light = waitingLights[0];
+                waitingLights.RemoveAt(0);
+                // The list is handed out, so the light may have been taken out of it meanwhile.
+                if (lights.Contains(light))
+                {
+                    cli.AddLight(light);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the light to the list and to the scene (the light readers add the lights they read).
+        /// Without a viewer the light is listed at once and goes into the scene later.
         /// </summary>
         public void AddLight(SLight light)
         {
-            if (light == null || lights.Contains(light))
+            if (light == null)
             {
                 return;
             }
-            lights.Add(light);
-            GetCLILightManager()?.AddLight(light);
+            if (!lights.Contains(light))
+            {
+                lights.Add(light);
+                if (!waitingLights.Contains(light))
+                {
+                    waitingLights.Add(light);
+                }
+            }
+            AddWaitingLights();
         }
 
         /// <summary>
@@ -78,11 +121,13 @@
             CLILightManager cli = GetCLILightManager();
             foreach (SLight light in lights)
             {
-                if (cli != null)
+                // A waiting light was never given to the engine.
+                if (cli != null && !waitingLights.Contains(light))
                 {
                     cli.RemoveLight(light);
                 }
             }
+            waitingLights.Clear();
             lights.Clear();
         }
     }
